The RPM bar's colour rule is written out twice when a dashboard is refreshed, once for the display modules' LEDs with fixed positions and once for the RGB LEDs with proportions, so nothing shows that they are the same rule and one can drift from the other. Input names have a similar problem: the numbering from one is redone by hand for every module, button and encoder. Please simplify this so that each rule is stated in one place. Dashboards must show exactly what they show today, and every input name must stay identical, since users' mappings depend on them.

Show fills two kinds of RPM bar. The module loop goes over eight LEDs and uses the literals 6 and 4 as the points where red and yellow begin. The RGB loop uses count * 3 / 4 and count / 2 for the same purpose. Each has its own chained conditional, with the same rounding of the percentage and the same redline override, and only the colour type differs.

These really are one rule. With a length of eight, 8 * 3 / 4 is 6 and 8 / 2 is 4, so the literals are just the proportions worked out in advance. A reader has to do that sum to find out, and anyone who moves the yellow point has to notice that there are two expressions to alter. That is the weakness I want to remove.

I take the proportional form as the general one, because the RGB strip's length comes from RgbLedCount and cannot be a literal. The obstacle is the result type: SetLedColor takes a LedColor and SetRGBLedColor takes a Color. I could compute a LedColor and translate it for the strip, but that adds a mapping table whose only job is to undo the choice. A small generic function that receives the four colours and picks one fits better, and each call then reads as a palette.

I make that function local to a new ShowRpmBars, so it captures percent and redline instead of taking them on every call. It also means I need not spell out the numeric type of the displayed percentage; it stays inferred, as now. Its parameters are named led and length so that they do not clash with the loop variable i or the local count in the enclosing method.

Take 70 percent without the redline. On a module, the present lines round 5.6 to 6, so LEDs 0 to 3 are green, 4 and 5 yellow, and 6 and 7 dark. BarColor with length 8 computes the same 6, then compares against 6 and 4, and gives the same colours. On a strip of 16 LEDs, 11.2 rounds to 11: 0 to 7 are lime, 8 to 10 yellow and the rest black, both before and after.

With the redline reached at the same 70 percent, the lit part turns red but the unlit part stays dark, because the off test comes before the redline test. I keep that order in BarColor. Math.Round also stays as it is, with its midpoint behaviour: 56.25 percent of eight is 4.5, which rounds to 4 in both forms. Odd lengths keep their integer division too, so a strip of 10 turns yellow at 5 and red at 7.

When no game runs, d is null, the percentage falls back to 0 and the redline comparison is false, so every LED is at or beyond the rounded length and gets the off colour. That holds for both bars now and afterwards. A strip with no LEDs simply never enters its loop.

Once the bars move out, what is left of Show repeats d?.Gear and the whole-number conversion of SpeedKmh. I read each into a local and use it for the text, the matrices and the speedometer. The text still needs its own null test, since a running game with a null gear shows padding and a speed, while no game shows an empty string. The summary on Show also says the RPM goes on the first display's LEDs, although the loop covers every module, so I reword it and let ShowRpmBars describe the colours.

The input names have the smaller version of the same trouble. The handlers in Start add one to an index in four places, with brackets that matter because the result is joined to a string. Numbered states once that parts count from one. Module index 0 with Button3 still gives "Module1.Button3", and encoder index 10 still gives "Encoder2.Button3", from 10 / 8 and 10 % 8. These strings are what input mappings trigger on, for example "ArduinoDevices.C3D4.Module1.Button3", so not one character may move.

The literal 8 also appears both in the button enumeration and in the LED loop, in each case as the size of a module. I give it one name, ModuleSize, and build the list of button flags from it once as a static array, rather than composing the same sequence on every button event. The 8 in the encoder arithmetic is a different fact, the number of buttons grouped under one encoder, so I leave it alone; sharing the constant would suggest a link that does not exist.

In Input, the dashboard part of the name is a conditional buried in a concatenation. I pull it into its own local, still reading the controller's settings when the event arrives. Working it out earlier, in Start, would look simpler but would change results: the configured dashboards are shown in a grid that probably allows editing, so a renamed dashboard should go on using its current name.

A test should pin the bar colours at a middling percentage, at the redline and with no game, on a module and on a strip whose length is not eight, since that is where the two old expressions could have differed. It should also pin one name of each kind: a module button, an additional button, and an encoder button with an index above 7. The constructor, Settings, Detected, Changed, Add, Remove and End are not involved, so callers have nothing to adapt.

@@ -17,6 +17,13 @@
     public class ArduinoDevices
     {
         const string SettingsPath = "PluginsData\\ArduinoPlugin.json";
+
+        /// <summary>
+        /// The buttons of a TM1638 module, and as many LEDs above them.
+        /// </summary>
+        const int ModuleSize = 8;
+
+        static readonly Buttons[] ModuleButtons = Enumerable.Range(0, ModuleSize).Select(i => (Buttons)(1 << i)).ToArray();
 
         readonly PluginManager pluginManager;
 
@@ -78,16 +85,23 @@
             {
                 modules.TryGetValue(module, out var was);
                 modules[module] = buttons;
-                foreach (var button in Enumerable.Range(0, 8).Select(i => (Buttons)(1 << i)).Where(i => (was ^ buttons).HasFlag(i)))
-                    Input(c, "Module" + (module + 1) + "." + button, buttons.HasFlag(button));
+                foreach (var button in ModuleButtons.Where(i => (was ^ buttons).HasFlag(i)))
+                    Input(c, Numbered("Module", module) + "." + button, buttons.HasFlag(button));
             };
-            controller.AdditionalButtonChanged += (c, index, pressed) => Input(c, "Button" + (index + 1), pressed);
-            controller.EncoderButtonChanged += (c, index, pressed) => Input(c, "Encoder" + (index / 8 + 1) + ".Button" + (index % 8 + 1), pressed);
+            controller.AdditionalButtonChanged += (c, index, pressed) => Input(c, Numbered("Button", index), pressed);
+            controller.EncoderButtonChanged += (c, index, pressed) => Input(c, Numbered("Encoder", index / 8) + "." + Numbered("Button", index % 8), pressed);
         }
+
+        /// <summary>
+        /// A part of an input's name, numbered from one: index 0 of "Module" is "Module1".
+        /// </summary>
+        static string Numbered(string part, int index) => part + (index + 1);
 
         void Input(SerialDashController controller, string button, bool pressed)
         {
-            var input = (string.IsNullOrEmpty(controller.Settings.deviceUniqueId) ? controller.Settings.deviceName : controller.Settings.deviceUniqueId) + "." + button;
+            var settings = controller.Settings;
+            var dashboard = string.IsNullOrEmpty(settings.deviceUniqueId) ? settings.deviceName : settings.deviceUniqueId;
+            var input = dashboard + "." + button;
             if (pressed)
                 pluginManager.TriggerInputPress(input, typeof(ArduinoDevices));
             else
@@ -113,32 +127,53 @@
         }
 
         /// <summary>
-        /// Gear and speed on the first display, the RPM on its LEDs and the RGB LEDs (all red past the
-        /// redline), the gear on the matrices, RPM, speed, boost, water temperature and consumption on
-        /// the gauges; all blank when no game runs.
+        /// Gear and speed on the first display, the RPM bars on the LEDs, the gear on the matrices, RPM,
+        /// speed, boost, water temperature and consumption on the gauges; all blank when no game runs.
         /// </summary>
         static void Show(SerialDashController c, StatusDataBase d)
         {
-            var percent = d?.CarSettings_CurrentDisplayedRPMPercent ?? 0;
-            var redline = d?.CarSettings_RPMRedLineReached > 0;
+            var gear = d?.Gear;
+            var speed = (int)(d?.SpeedKmh ?? 0);
             c.ClearText();
-            c.SetText(0, d == null ? "" : (d.Gear ?? "").PadRight(2) + ((int)d.SpeedKmh).ToString().PadLeft(6));
-            for (var m = 0; m < c.GetTM1638ModuleCount(); m++)
-                for (var i = 0; i < 8; i++)
-                    c.SetLedColor(m, i, i >= Math.Round(percent * 8 / 100) ? LedColor.None : redline || i >= 6 ? LedColor.Red : i >= 4 ? LedColor.Yellow : LedColor.Green);
-            var count = c.RgbLedCount;
-            for (var i = 0; i < count; i++)
-                c.SetRGBLedColor(i, i >= Math.Round(percent * count / 100) ? Color.Black : redline || i >= count * 3 / 4 ? Color.Red : i >= count / 2 ? Color.Yellow : Color.Lime);
+            c.SetText(0, d == null ? "" : (gear ?? "").PadRight(2) + speed.ToString().PadLeft(6));
+            ShowRpmBars(c, d);
             c.MatrixClear();
-            c.MatrixPrint(2, 0, d?.Gear);
+            c.MatrixPrint(2, 0, gear);
             c.RGBMatrixClear();
-            c.RGBMatrixPrint(2, 0, d?.Gear, Color.White);
+            c.RGBMatrixPrint(2, 0, gear, Color.White);
             c.Rpm = (int)(d?.Rpms ?? 0);
-            c.Speedo = (int)(d?.SpeedKmh ?? 0);
+            c.Speedo = speed;
             c.Boost = (int?)d?.TurboPercent;
             c.Temp = (int?)d?.WaterTemperature;
             c.Consumption = (int?)d?.InstantConsumption_L100KM;
             c.Send();
         }
+
+        /// <summary>
+        /// The same bar on the LEDs of every module and on the RGB LEDs, lit up to the displayed RPM
+        /// percentage: green, yellow from half its length, red from three quarters; all of the lit
+        /// part is red past the redline.
+        /// </summary>
+        static void ShowRpmBars(SerialDashController c, StatusDataBase d)
+        {
+            var percent = d?.CarSettings_CurrentDisplayedRPMPercent ?? 0;
+            var redline = d?.CarSettings_RPMRedLineReached > 0;
+
+            T BarColor<T>(int led, int length, T off, T low, T middle, T high)
+            {
+                if (led >= Math.Round(percent * length / 100))
+                    return off;
+                if (redline || led >= length * 3 / 4)
+                    return high;
+                return led >= length / 2 ? middle : low;
+            }
+
+            for (var m = 0; m < c.GetTM1638ModuleCount(); m++)
+                for (var i = 0; i < ModuleSize; i++)
+                    c.SetLedColor(m, i, BarColor(i, ModuleSize, LedColor.None, LedColor.Green, LedColor.Yellow, LedColor.Red));
+            var count = c.RgbLedCount;
+            for (var i = 0; i < count; i++)
+                c.SetRGBLedColor(i, BarColor(i, count, Color.Black, Color.Lime, Color.Yellow, Color.Red));
+        }
     }
 }
